The mission result data splits soft and heroic currency into main, challenge and extra totals, but those totals are only right if the calculation steps run in one fixed order. Run the goal loot step before the reward step, and currency from hidden goals silently disappears. The rule for which resource type counts as which currency is also written out separately for hidden goals, visible goals and additional resources. Make the totals independent of the order of those two steps and state the currency rule once. Every figure the result screen reads today must stay the same, under the same property names.

The six currency totals are filled by two steps. One derives shares from the figures in the reward, the other walks the loot of individual goals and adds what it finds. The comment in Update admits the catch: the first step assigns the extra totals outright, so it has to run before the second or it wipes out what hidden goals contributed. The result is correct today only because the calls happen to stand in that sequence.

The cause is that SoftCurrencyExtra and HeroicCurrencyExtra do two jobs. They are the published totals, and they are also working variables inside UpdateCurrencyRewards, which sets them, subtracts them to get the main share, raises them by additional resources, and reads them again to get the challenge share. As long as the published number doubles as scratch space, anything another step has put there either gets lost or leaks into the arithmetic.

A set of figures shows it. Say pickpocketing gives 20 soft currency, the hireling 10, scWithoutChallenge is 200, one additional resource brings 5 and finalSc is 260. A hidden goal carries 15 soft currency and a visible goal 25. In the present order the reward step yields extra 35, main 170 and challenge 55, and the goal loot then lifts extra to 50 and challenge to 80.

Swap the two steps under the present lines and the goal loot first puts 15 into extra and 25 into challenge. The reward step then sets extra to 30, forgetting the 15, and ends with extra 35, main 170 and challenge 80. Nothing fails; the player is simply shown 15 less. With the new lines both orders give extra 50, main 170 and challenge 80.

Turning the plain assignment into an addition is the tempting small fix, and it is wrong. With the goal loot first, extra would stand at 45 when the main share is derived, so main would come out as 200 minus 45, which is 155 instead of 170. The shares must be derived only from the extra amounts that belong to the reward figures. That is why I collect those in a local sum and add them to the published total at the end.

The second awkwardness is the repeated type check. The hidden branch, the visible branch and the loop over additional resources each test for EResourceType.SoftCurrency and EResourceType.SocialCurrency and pick a property to raise. The three copies agree today, but a change to the rule has to be made in all of them, and a copy that is missed would misreport just one part of the reward.

Both problems point to the same shape: a small private class, CurrencyPart, holding one soft and one heroic amount, with one method that sorts a resource by type. I keep one instance each for main, challenge and extra, and a temporary one inside the reward step. A helper taking ref parameters would be lighter, but the totals are properties, and C# does not allow a property to be passed by ref, so it would need six backing fields anyway.

The public properties keep their names and their int type and become plain reads of the matching part. They lose their private setters, which no outside code could have used. UIMissionResultBehaviour reads all six of them to fill its main, challenge and extra reward lists, so those reads continue to compile and receive the same numbers.

For goal loot, the only real difference between the two branches is where the amounts go. The item arrays still need their own assignment, because the result of AddRange has to be stored back in the right field. The currency loop does not need to exist twice: I choose the extra or the challenge part from Hidden and run a single loop over goalLoot.resources. Loot without a matching goal is still passed over, since the null check around this block stays in place, and I leave the lookup above it alone.

The sorting method takes the type and an already converted int rather than a whole resource object. The loop over additional resources declares its variable as Resource, whereas the goal loot reaches its resource through a longer chain whose type is probably the same but is not spelled out there. Passing the two values avoids relying on that. The conversion to int now also happens for resource types that are then ignored, and its result is simply dropped.

Resetting becomes the creation of three fresh parts next to the two experience values that are set to zero. It still has to come first, because the later steps add to whatever is there. That is a much easier rule to keep than the present one, and the comment in Update has to say so, since its current explanation about outright assignment stops being true. The fields start as null and get their first instances from that reset, which the constructor probably reaches through Update before anyone can read a total.

The worked example in the comment above the challenge share still holds: main 170, extra 35 after the additional resource, and a remainder of 55 from 260. I keep it as it stands. The additional resources must still be counted after the main share is taken and before the challenge share is, because they raise extra without lowering main. Heroic currency follows the same path: with htFromPickpocketing 2, htFromHireling 0, htWithoutChallenge 6, finalHt 9 and no additional resources, both the present and the new lines give extra 2, main 4 and challenge 3.

I deliberately leave one question open. Visible goal loot is added on top of the remainder taken from finalSc, so if that final figure already included goal loot, the amount would be counted twice. Whether it does depends on how the reward is put together elsewhere and would have to be checked there. This work is about structure, so the sum stays as it is and the displayed numbers do not move.

A test should pin the full soft example, with expected values 170, 80 and 50, and the heroic one beside it. It should include a resource of some third type, in goal loot and among the additional resources, and expect no effect from either. Supplying the same reward a second time should give identical totals, which proves that the fresh parts really replace the old ones. Finally, running the goal loot step ahead of the reward step should change nothing; since both are private, that is probably best checked by swapping the two calls locally.

@@ -18,6 +18,11 @@
 
         private InventoryElement[] m_challengeInventoryElements = null;
         private InventoryElement[] m_extraInventoryElements     = null;
+
+        // Replaced by fresh instances on every reset.
+        private CurrencyPart m_mainCurrency      = null;
+        private CurrencyPart m_challengeCurrency = null;
+        private CurrencyPart m_extraCurrency     = null;
         
 
         public UIMissionResultData()
@@ -83,13 +88,13 @@
             }
         }
 
-        public int SoftCurrencyMain { get; private set; }
-        public int SoftCurrencyChallenge { get; private set; }
-        public int SoftCurrencyExtra { get; private set; }
-
-        public int HeroicCurrencyMain { get; private set; }
-        public int HeroicCurrencyChallenge { get; private set; }
-        public int HeroicCurrencyExtra { get; private set; }
+        public int SoftCurrencyMain { get { return m_mainCurrency.Soft; } }
+        public int SoftCurrencyChallenge { get { return m_challengeCurrency.Soft; } }
+        public int SoftCurrencyExtra { get { return m_extraCurrency.Soft; } }
+
+        public int HeroicCurrencyMain { get { return m_mainCurrency.Heroic; } }
+        public int HeroicCurrencyChallenge { get { return m_challengeCurrency.Heroic; } }
+        public int HeroicCurrencyExtra { get { return m_extraCurrency.Heroic; } }
 
         public int ExpMain { get; private set; }
         public int ExpChallenge { get; private set; }
@@ -143,9 +148,8 @@
 
         private void Update()
         {
-            // Order matters: the reset is needed because several totals use +=. Currency rewards
-            // run before item rewards because UpdateCurrencyRewards assigns the extra totals
-            // outright, which would discard hidden-goal amounts added earlier.
+            // The reset comes first because the reward steps only add to the currency totals. The
+            // steps after it do not read each other's results and may run in any order.
             ResetCurrencyRewards();
             UpdateChallengeData();
             UpdateCurrencyRewards();
@@ -170,37 +174,21 @@
                     //hidden goals add the to end rewards
                     if (correspondingGoal != null)
                     {
+                        var currency = correspondingGoal.Hidden ? m_extraCurrency : m_challengeCurrency;
                         if (correspondingGoal.Hidden)
                         {
                             // AddRange's result is assigned back, replacing the field with the
                             // combined array.
                             m_extraInventoryElements = m_extraInventoryElements.AddRange(goalLoot.elements.elements);
-                            for (int j = 0; j < goalLoot.resources.Length; j++)
-                            {
-                                if (goalLoot.resources[j].resource.type == EResourceType.SoftCurrency)
-                                {
-                                    SoftCurrencyExtra += (int)goalLoot.resources[j].resource.amount;
-                                }
-                                else if(goalLoot.resources[j].resource.type == EResourceType.SocialCurrency)
-                                {
-                                    HeroicCurrencyExtra += (int)goalLoot.resources[j].resource.amount;
-                                }
-                            }
                         }
                         else
                         {
                             m_challengeInventoryElements = m_challengeInventoryElements.AddRange(goalLoot.elements.elements);
-                            for (int j = 0; j < goalLoot.resources.Length; j++)
-                            {
-                                if (goalLoot.resources[j].resource.type == EResourceType.SoftCurrency)
-                                {
-                                    SoftCurrencyChallenge += (int)goalLoot.resources[j].resource.amount;
-                                }
-                                else if(goalLoot.resources[j].resource.type == EResourceType.SocialCurrency)
-                                {
-                                    HeroicCurrencyChallenge += (int)goalLoot.resources[j].resource.amount;
-                                }
-                            }
+                        }
+
+                        for (int j = 0; j < goalLoot.resources.Length; j++)
+                        {
+                            currency.AddResource(goalLoot.resources[j].resource.type, (int)goalLoot.resources[j].resource.amount);
                         }
                     }
                 }
@@ -221,11 +209,15 @@
             ExpMain = (int)m_missionRewardData.xpWithoutChallenge;
             ExpChallenge += (int)(m_missionRewardData.finalXp - ExpMain);
             
-            SoftCurrencyExtra = (int)m_missionRewardData.scFromPickpocketing + (int)m_missionRewardData.scFromHireling;
-            SoftCurrencyMain = (int)m_missionRewardData.scWithoutChallenge - SoftCurrencyExtra;
-
-            HeroicCurrencyExtra = (int)m_missionRewardData.htFromPickpocketing + (int)m_missionRewardData.htFromHireling;
-            HeroicCurrencyMain = (int)m_missionRewardData.htWithoutChallenge - HeroicCurrencyExtra;
+            // Kept apart from m_extraCurrency, which may already hold hidden-goal amounts that
+            // must not lower the main and challenge shares.
+            var rewardExtra = new CurrencyPart();
+            rewardExtra.Add(
+                (int)m_missionRewardData.scFromPickpocketing + (int)m_missionRewardData.scFromHireling,
+                (int)m_missionRewardData.htFromPickpocketing + (int)m_missionRewardData.htFromHireling);
+
+            int softMain = (int)m_missionRewardData.scWithoutChallenge - rewardExtra.Soft;
+            int heroicMain = (int)m_missionRewardData.htWithoutChallenge - rewardExtra.Heroic;
 
             //Adding additional resources
             for (int i = 0; m_missionRewardData.resources != null && i < m_missionRewardData.resources.Length; i++)
@@ -234,21 +226,17 @@
                 // Null entries in the resource list are skipped.
                 if (resource != null)
                 {
-                    if(resource.type == EResourceType.SocialCurrency)
-                    {
-                        HeroicCurrencyExtra += (int)resource.amount;
-                    }
-                    else if (resource.type == EResourceType.SoftCurrency)
-                    {
-                        SoftCurrencyExtra += (int)resource.amount;
-                    }                
+                    rewardExtra.AddResource(resource.type, (int)resource.amount);
                 }
             }
 
             // Continuing the example, a further 5 soft currency resource raises extra to 35, and
             // finalSc 260 yields a challenge share of 260 - (170 + 35) = 55.
-            SoftCurrencyChallenge +=(int)m_missionRewardData.finalSc - (SoftCurrencyMain + SoftCurrencyExtra);
-            HeroicCurrencyChallenge += (int)m_missionRewardData.finalHt - (HeroicCurrencyMain + HeroicCurrencyExtra);
+            m_mainCurrency.Add(softMain, heroicMain);
+            m_extraCurrency.Add(rewardExtra.Soft, rewardExtra.Heroic);
+            m_challengeCurrency.Add(
+                (int)m_missionRewardData.finalSc - (softMain + rewardExtra.Soft),
+                (int)m_missionRewardData.finalHt - (heroicMain + rewardExtra.Heroic));
         }
 
         private void ResetCurrencyRewards()
@@ -256,13 +244,37 @@
             ExpMain = 0; 
             ExpChallenge = 0;
 
-            SoftCurrencyExtra = 0;
-            SoftCurrencyMain = 0;
-            SoftCurrencyChallenge = 0;
-
-            HeroicCurrencyExtra = 0;
-            HeroicCurrencyMain = 0;
-            HeroicCurrencyChallenge = 0;
+            m_mainCurrency = new CurrencyPart();
+            m_challengeCurrency = new CurrencyPart();
+            m_extraCurrency = new CurrencyPart();
+        }
+
+        /// <summary>
+        /// Soft and heroic currency of one part of the reward.
+        /// </summary>
+        private class CurrencyPart
+        {
+            public int Soft { get; private set; }
+            public int Heroic { get; private set; }
+
+            public void Add(int _soft, int _heroic)
+            {
+                Soft += _soft;
+                Heroic += _heroic;
+            }
+
+            // Social currency counts as heroic; other resource types are ignored.
+            public void AddResource(EResourceType _type, int _amount)
+            {
+                if (_type == EResourceType.SoftCurrency)
+                {
+                    Soft += _amount;
+                }
+                else if (_type == EResourceType.SocialCurrency)
+                {
+                    Heroic += _amount;
+                }
+            }
         }
     }
 }
